The service percent handling in ServiceManager should be reworked so that it is easier to follow and does less repeated work. RefreshServiceSupplements asks the transaction for its supplements again for every qualifying article, and it works out the same article's service percent several times while looking for a match. The report code hides a simple grouping by percent behind flags, nested search loops and untyped collections with casts. Supplements should be collected once per refresh and each article's percent read once, with typed collections throughout. Report entries, supplements, totals and public signatures must all stay the same.

The service half of this class does one thing in three places: it takes something with a percent, looks for an existing entry with that percent, and creates the entry if there is none. CalculateServiceDetails does it for service and VAT pairs, CalculateServiceReportDetails does it for service percent alone, and RefreshServiceSupplements does it for supplement items. Each place spells the search out as a foreach with an assignment and a break, and the supplement version adds a boolean called present on top.

The supplement version is the one that costs something. Inside the loop over articles it calls transaction.GetItems for TransServiceSupplement, so the transaction is queried once for every article that passes the two continue checks. It also calls article.GetServicePercent(bl) in the first check, again for each supplement it compares, and once more as a constructor argument when a new supplement is needed.

This matters because the method is not a rare operation. The transaction's own totals code calls RefreshServiceSupplements, and the split manager calls it on the destination transaction as well. GetItems probably walks the item tree, at least when its second argument is true, so the repeated queries grow with the number of articles on the bill.

Take a transaction with supplements at 10 and 15 percent, in that order, and qualifying articles at 10, 10 and 12 percent. Under the present lines each 10 percent article reads its percent twice, once for the check and once for the first comparison. The 12 percent article reads it four times: the check, two failed comparisons and the constructor. That is eight percent reads and three supplement queries inside the article loop.

With the new lines the same input gives one supplement query ahead of the article loop and three percent reads, one for each article. The outcome is the same: both 10 percent articles are linked to the existing 10 percent supplement, a 12 percent supplement is created, and the 15 percent supplement is still in removeServices when the loop ends, so it remains a candidate for deletion.

To get there I collect the supplements into currentSupplements once, before the article loop, and append every supplement the loop creates right after transaction.AddItem. That append is essential. Without it, a second 12 percent article would find nothing in the list and would get a supplement of its own, whereas today the repeated query picks up the one just added.

A Dictionary keyed by percent is the obvious alternative, and I decide against it. Only the first supplement with a given percent is reused today, because the search breaks on the first match. List.Find has exactly that rule, while a dictionary needs extra code to keep a duplicate percent from throwing or from replacing the earlier supplement. A bill probably has only a handful of distinct percents, so a linear lookup in memory is cheap enough.

The duplicate case deserves care because it decides what gets removed. If two supplements at 10 percent exist, a 10 percent article joins the first one, and only that one is taken out of removeServices. The second stays in the list. Find returns the first element in list order, and the list is filled in the order GetItems yields, so the same supplement is chosen as before.

The two GetItems calls for supplements differ in their last argument. The removal candidates are gathered with true, and the supplements an article may join are gathered with false. I keep both calls as they are instead of deriving one list from the other, because the two results may well differ. A supplement that only the first call returns is never matched today, and it has to remain unmatched.

I also keep the order of operations within the loop. The percent check still comes before the check of Deleted, ExcludedFromService and Excluded. A new supplement still receives its article ID, its positioning and its enter mode before AddItem is called. AddItem may react to what the supplement already contains, so linking the article afterwards would be a needless risk.

One assumption needs checking: that a supplement passed to AddItem is returned by the next GetItems call with false. The present code relies on it to avoid creating a supplement per article, so it probably holds. The new list makes the reuse explicit. I also assume that linking an article does not change what GetServicePercent returns for that article.

In the report method the natural expression is GroupBy on ServicePercent, followed by one ServiceReportDetail per group. GroupBy yields groups in order of first appearance and keeps the elements within each group in order, so AddAmounts receives the same calls for each entry. Details at 10/22, 10/10 and 15/22 give two entries today, one at 10 percent fed by two AddAmounts calls and one at 15 percent fed by one, and they give the same two entries afterwards.

Typed lists then remove the cast on the returned array, and the System.Collections import goes because nothing needs ArrayList any more. The sort still uses the default comparer. The generic one prefers IComparable of the type itself when that exists and otherwise falls back to IComparable, so a type that sorts today still sorts. Each entry has a distinct percent, so ties between equal percents do not arise. The comment on the sort has to name the right collection and requirement.

Tests should pin down the example with 10, 10 and 12 percent articles, including which supplement is created and which one is left for deletion. They should also cover two new articles sharing a percent that no supplement has yet, which must end in a single supplement linked to both, and two existing supplements with the same percent, where the first is kept. For the report, the 10/22, 10/10 and 15/22 case and a transaction without qualifying articles, which gives an empty array, are enough.

@@ -8,7 +8,6 @@
  * plus the discounts and promotions under it, feeding the result into the caller's subtotal.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using QUAVORIX.Core.DataClasses;
@@ -25,7 +24,7 @@
         /// the first time the pair is seen; details is shared across the whole recursion and ends
         /// with one entry per distinct percent pair.
         /// </summary>
-        private static void CalculateServiceDetails(BLogic bl, TransItem item, ArrayList details)
+        private static void CalculateServiceDetails(BLogic bl, TransItem item, List<ServiceDetail> details)
         {
             for (int i=0;i<item.SubItemsCount;i++)
             {
@@ -48,18 +47,11 @@
                     decimal vatPercent=ta.GetVatPercent(bl);
                     // An unknown VAT percent (-1) is grouped as 0 percent.
                     if(vatPercent==-1) vatPercent=0;
-                    ServiceDetail matchingDetail=null;
-                    // Linear search for an existing group: an article at 10 percent service and 22
-                    // percent VAT joins an earlier 10/22 entry, while a 10/10 article starts a new
-                    // entry.
-                    foreach(ServiceDetail detail in details)
-                    {
-                        if(detail.ServicePercent==servicePercent && detail.VatPercent==vatPercent)
-                        {
-                            matchingDetail=detail;
-                            break;
-                        }
-                    }
+                    // Looks for an existing group: an article at 10 percent service and 22 percent
+                    // VAT joins an earlier 10/22 entry, while a 10/10 article starts a new entry.
+                    ServiceDetail matchingDetail=details.Find(
+                        detail => detail.ServicePercent==servicePercent && detail.VatPercent==vatPercent
+                    );
                     if(matchingDetail==null)
                     {
                         matchingDetail=new ServiceDetail(bl,servicePercent,vatPercent);
@@ -80,33 +72,25 @@
         /// </summary>
         public static ServiceReportDetail[] CalculateServiceReportDetails(BLogic BL, Transaction transaction)
         {
-            ArrayList details=new ArrayList();
+            List<ServiceDetail> details=new List<ServiceDetail>();
             CalculateServiceDetails(BL,transaction,details);
-            ArrayList reportDetails=new ArrayList();
-            foreach(ServiceDetail detail in details)
-            {
-                ServiceReportDetail reportDetail=null;
-                foreach(ServiceReportDetail existingReportDetail in reportDetails)
-                {
-                    if(existingReportDetail.ServicePercent==detail.ServicePercent)
-                    {
-                        reportDetail=existingReportDetail;
-                        break;
-                    }
-                }
-                if(reportDetail==null)
-                {
-                    reportDetail=new ServiceReportDetail(BL);
-                    reportDetail.ServicePercent=detail.ServicePercent;
-                    reportDetails.Add(reportDetail);
-                }
-                reportDetail.AddAmounts(detail.AmountIncludingService,detail.ServiceAmount);
-            }
-
-            // ArrayList.Sort uses the default comparer, so the order comes from
-            // ServiceReportDetail's own comparison and the type has to implement IComparable.
+            List<ServiceReportDetail> reportDetails=new List<ServiceReportDetail>();
+            // One report entry per service percent, fed by every VAT group that shares it.
+            foreach(IGrouping<decimal,ServiceDetail> percentGroup in details.GroupBy(detail => detail.ServicePercent))
+            {
+                ServiceReportDetail reportDetail=new ServiceReportDetail(BL);
+                reportDetail.ServicePercent=percentGroup.Key;
+                foreach(ServiceDetail detail in percentGroup)
+                {
+                    reportDetail.AddAmounts(detail.AmountIncludingService,detail.ServiceAmount);
+                }
+                reportDetails.Add(reportDetail);
+            }
+
+            // List.Sort uses the default comparer, so the order comes from ServiceReportDetail's
+            // own comparison and the type has to implement IComparable, generic or not.
             reportDetails.Sort();
-            return (ServiceReportDetail[])reportDetails.ToArray(typeof(ServiceReportDetail));
+            return reportDetails.ToArray();
         }
 
         /// <summary>
@@ -122,49 +106,56 @@
             // Every existing supplement starts as a removal candidate and loses its article links,
             // which sets those articles' ServiceAmount to -1; a supplement leaves this list once
             // an article with its percent is linked to it again.
-            ArrayList removeServices=new ArrayList();
+            List<TransServiceSupplement> removeServices=new List<TransServiceSupplement>();
             foreach(TransServiceSupplement serviceSupplement in transaction.GetItems(TransItem.ItemTypes.TransServiceSupplement, true))
             {
                 removeServices.Add(serviceSupplement);
                 serviceSupplement.ClearArticleList();
             }
+            // The supplements an article can join are collected once; each supplement created
+            // below is appended, so that later articles with the same percent find it.
+            List<TransServiceSupplement> currentSupplements=new List<TransServiceSupplement>();
+            foreach(TransServiceSupplement serviceSupplement in transaction.GetItems(TransItem.ItemTypes.TransServiceSupplement, false))
+            {
+                currentSupplements.Add(serviceSupplement);
+            }
             foreach(TransArticle article in transaction.GetItems(TransItem.ItemTypes.TransArticle, true))
             {
                 // Articles with a zero, negative or unknown (-1) service percent get no
                 // supplement.
-                if(article.GetServicePercent(bl)<=0) continue;
+                decimal servicePercent=article.GetServicePercent(bl);
+                if(servicePercent<=0) continue;
                 if(article.Deleted || article.ExcludedFromService || article.Excluded) continue;
-                bool present=false;
                 // Example: with supplements at 10 and 15 percent and articles at 10 and 12
                 // percent, the 10 percent supplement is reused, a 12 percent one is created below
-                // and the 15 percent one is deleted afterwards.
-                foreach(TransServiceSupplement serviceSupplement in transaction.GetItems(TransItem.ItemTypes.TransServiceSupplement, false))
-                {
-                    if(serviceSupplement.ServicePercent==article.GetServicePercent(bl))
-                    {
-                        serviceSupplement.AddArticleID(article.ID);
-                        removeServices.Remove(serviceSupplement);
-                        present=true;
-                        break;
-                    }
-                }
-                // The new supplement gets a fresh item ID from the counters, takes the shop's
-                // service type and is placed at the bottom as an automatic line.
-                if(!present)
-                {
+                // and the 15 percent one is deleted afterwards. If several supplements share a
+                // percent, the first one is reused.
+                TransServiceSupplement matchingSupplement=currentSupplements.Find(
+                    supplement => supplement.ServicePercent==servicePercent
+                );
+                if(matchingSupplement!=null)
+                {
+                    matchingSupplement.AddArticleID(article.ID);
+                    removeServices.Remove(matchingSupplement);
+                }
+                else
+                {
+                    // The new supplement gets a fresh item ID from the counters, takes the shop's
+                    // service type and is placed at the bottom as an automatic line.
                     TransServiceSupplement serviceSupplement=new TransServiceSupplement(
                         bl.DB.Counters.GetNextTransItemID(),
                         bl.DB.Till.ID,
                         bl.CurrentOperator,
                         bl.DB.Till.ID,
                         transaction,
-                        article.GetServicePercent(bl),
+                        servicePercent,
                         bl.DB.Shop.ServiceType
                     );
                     serviceSupplement.AddArticleID(article.ID);
                     serviceSupplement.Positioning=TransItem.ItemPositioning.Bottom;
                     serviceSupplement.Entered=TransItem.EnterMode.Automatic;
                     transaction.AddItem(bl,serviceSupplement);
+                    currentSupplements.Add(serviceSupplement);
                 }
             }
             // Only supplements that no qualifying article matched are deleted here.
